Deleting a checklist row that has already been stored only marks it as deleted, but the collection gives the user no way to take that back before saving. One wrong click can only be undone by abandoning the other changes or entering the row again. Users should be able to bring back the most recently deleted row, or all rows still marked as deleted, and the view should be able to show how many there are. A row that comes back must be checked for duplicates again, and the checklist count must follow.

ExecuteDelete treats two kinds of row differently. A row with a blank MtcId has not been stored, so it is removed from the collection. A row with an MtcId stays and only gets IsDeleted set to true, so that the deletion can be sent on save. The second kind is the interesting one: until the save happens, the row object is still in Items with everything it held. Nothing on the collection turns the mark off again, so the information needed for an undo is there and simply unreachable.

The count makes the loss visible. UpdateChecklistCount counts only rows where IsDeleted is false, so five stored rows with two marked give a TotalChecklistCount of 3. The collection says nothing about the other two. A view cannot tell the user that two deletions are waiting, and it has no command to bind a button to.

I want two commands, because there are two situations. Someone who has just clicked delete on the wrong row wants that one row back. Someone who has marked several rows and changes their mind wants all of them back. So I add RestoreLastCommand and RestoreAllCommand, plus a DeletedChecklistCount for the view to display. Both commands are enabled whenever at least one row is marked, so they share one condition.

The obvious alternative is a restore that acts on SelectedItem, mirroring the delete. I don't like that here, because a row marked as deleted is probably hidden or greyed out in the views, and then the user could not select it. Working from the marked rows themselves avoids depending on how a particular view shows them. Another alternative is to delay the mark and ask for confirmation, but that slows down every correct delete to help the rare wrong one, and it does nothing for a user who changes their mind later.

Bringing back the latest row needs an order that Items does not hold. If the user deletes the fourth row and then the second, list order would bring back the fourth first, which is not what was deleted last. So ExecuteDelete records each stored row in a small private list when it marks it. If the same row is somehow deleted twice, I remove the earlier entry before adding it again, so it appears once, at its latest position.

That recorded list must never be the authority on what is deleted; IsDeleted is. RestoreLast therefore looks for the latest recorded row that is still among the marked rows in Items, which skips anything that has since left the collection or been unmarked some other way. Rows can also arrive through AddItem already carrying the mark, for instance when a checklist is copied. They have no recorded order, so once the recorded ones are used up I fall back to the last marked row in list order. That keeps the enabled state honest: if the command is enabled, it restores something.

Take five stored rows, with the second deleted and then the fourth. Today the total is 3 and stays there, with no way back on this collection. With the new code the total is also 3 and DeletedChecklistCount is 2. Running RestoreLastCommand brings back the fourth row, giving 4 and 1. Running it again brings back the second, giving 5 and 0, and both commands are then disabled. RestoreAllCommand from the first state goes straight to 5 and 0.

Duplicates are the edge case that could let bad data through. The check in ValidateItem ignores rows that are marked as deleted. Suppose a stored row has a certain type, the user deletes it, and then adds a new row with the same SelectedType.MoaId. The new row is valid, because the old one is skipped. If I then only cleared the mark, two live rows would share a type while neither was flagged. So a restore has to run the check again, and not only on the row that comes back, since the other row is just as much a duplicate now.

Validating every row would be the blunt way to do that, but it could put error messages on a half-filled new row the user has not finished with. A restore can only create clashes, never remove one, so it is enough to validate the restored rows and any live row that now clashes with another. To ask that question before validating, I move the comparison out of ValidateItem into HasLiveDuplicate with the same conditions: a different ID, not deleted, both types present, and equal MoaId. ValidateItem still only assigns IsDuplicate when there are items, and still returns the result of Validate, so its outcome does not change.

For a restore I clear all the marks first and only then validate. If I validated each row as it came back, two restored rows with the same type would be judged while one of them still counted as deleted, and the first would be missed. RefreshDuplicates passes null for the old values, which is safe because this override never reads that argument.

After that, a restore notifies in much the same way as any other change to the list: the owner through RaiseExternalChanges, then the commands, then the count. It also selects the restored row, or the last of them when several return, so the user can see what came back. Whether the owner's dirty state follows a cleared mark depends on the row's IsDeleted setter, which presumably notifies just as it does when the mark is set; that should be checked.

Several places have to keep the new state fresh. UpdateChecklistCount is the natural spot, so it now also raises DeletedChecklistCount and asks both commands to re-evaluate. I call RaiseCanExecuteChanged on them directly rather than assume that RaiseCommandChanges finds commands it has never heard of. AddItem triggers the same refresh, because an incoming row may already be marked, but I leave TotalChecklistCount alone there, since its timing is a separate question. DeletedChecklistCount itself is computed from Items on each read, so it cannot drift out of date.

When the checklist dialog sends back its list, OnCheckListAdded replaces everything, so the recorded order refers to rows that are gone and I clear it. If the returned list includes rows marked as deleted, they can still be restored through the list-order fallback. Cleanup drops the two commands and the recorded order along with the existing commands. A row without an MtcId remains outside all this: it is really removed, and I don't try to bring it back, because it was never stored and its place in the list would be lost.

Tests should pin down the order with the second-then-fourth example, including both counts and the enabled state at each step. One test should delete a stored row, add another with the same type, restore, and expect both to be flagged as duplicates. One should add a row that is already marked and expect RestoreLastCommand to bring it back. One should delete an unstored row and expect DeletedChecklistCount to remain 0. Existing callers, which construct the collection with a context and set ExternalChanges, keep working as they are.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// A editable collection of <see cref="MocTaskDocumentChecklistViewModel"/>
+    /// Stored rows that are deleted stay in the collection, marked as deleted, and can be
+    /// restored until the deletion is saved.
     /// </summary>
     /// <seealso cref="EvraTo.Framework.Common.ViewModel.BaseEditableCollection&lt;EvraTo.Framework.Common.Module.ViewModelBase.ManagementOfChange.MocTaskDocumentChecklistViewModel&gt;" />
     public partial class CommonMOCCheckListEditableCollection : BaseEditableCollection<MocTaskDocumentChecklistViewModel>
@@ -32,6 +34,12 @@
         private int _totalChecklistCount;
         private RelayCommand _addCheckListCommand;
         private RelayCommand _editCommand;
+        private RelayCommand _restoreLastCommand;
+        private RelayCommand _restoreAllCommand;
+
+        // Stored rows in the order they were marked deleted, the latest one last. It only gives the
+        // order: whether a row is deleted is always read from the row itself.
+        private readonly List<MocTaskDocumentChecklistViewModel> _deletionOrder = new List<MocTaskDocumentChecklistViewModel>();
 
         /// <summary>
         /// Gets the total checklist count.
@@ -45,6 +53,17 @@
         }
 
         /// <summary>
+        /// Gets the number of rows that are marked deleted and can still be restored.
+        /// </summary>
+        /// <value>
+        /// The deleted checklist count.
+        /// </value>
+        public int DeletedChecklistCount
+        {
+            get { return this.GetDeletedItems().Count; }
+        }
+
+        /// <summary>
         /// Gets the add check list command.
         /// </summary>
         /// <value>
@@ -67,6 +86,28 @@
         public RelayCommand EditCommand
         {
             get { return this._editCommand ?? (this._editCommand = new RelayCommand(this.Edit, CanEdit)); }
+        }
+
+        /// <summary>
+        /// Gets the command that restores the most recently deleted row.
+        /// </summary>
+        /// <value>
+        /// The restore last command.
+        /// </value>
+        public RelayCommand RestoreLastCommand
+        {
+            get { return this._restoreLastCommand ?? (this._restoreLastCommand = new RelayCommand(this.RestoreLast, CanRestore)); }
+        }
+
+        /// <summary>
+        /// Gets the command that restores every row marked deleted.
+        /// </summary>
+        /// <value>
+        /// The restore all command.
+        /// </value>
+        public RelayCommand RestoreAllCommand
+        {
+            get { return this._restoreAllCommand ?? (this._restoreAllCommand = new RelayCommand(this.RestoreAll, CanRestore)); }
         }
 
         /// <summary>
@@ -132,9 +173,7 @@
             {
                 if (this.Items != null && this.Items.Any())
                 {
-                    // Another row is a duplicate if it is not deleted, is not the same row, and
-                    // has the same type. Rows with no type are never duplicates.
-                    item.IsDuplicate = this.Items.Any(check => check.ID != item.ID && !check.IsDeleted && check.SelectedType != null && item.SelectedType != null && check.SelectedType.MoaId == item.SelectedType.MoaId);
+                    item.IsDuplicate = this.HasLiveDuplicate(item);
                 }
 
                 return item.Validate();
@@ -151,7 +190,8 @@
             if (this.SelectedItem != null)
             {
                 // A row without an MtcId has not been stored yet, so it is removed outright. A
-                // stored row is only marked deleted so the deletion can still be sent on save.
+                // stored row is only marked deleted so the deletion can still be sent on save, or
+                // be taken back before that.
                 if (string.IsNullOrWhiteSpace(this.SelectedItem.MtcId))
                 {
                     this.Remove(this.SelectedItem);
@@ -159,6 +199,10 @@
                 else
                 {
                     this.SelectedItem.IsDeleted = true;
+
+                    // A row is recorded once, at the position of its latest deletion.
+                    this._deletionOrder.Remove(this.SelectedItem);
+                    this._deletionOrder.Add(this.SelectedItem);
                 }
             }
 
@@ -181,6 +225,9 @@
                 // Item changes only re-evaluate commands here; they do not raise ExternalChanges.
                 item.ExternalChanges = this.RaiseCommandChanges;
                 base.Add(item);
+
+                // The row may already be marked deleted when it arrives.
+                this.RefreshRestoreState();
             }
         }
 
@@ -218,6 +265,114 @@
         }
 
         #region Private
+        /// <summary>
+        /// Gets the rows that are marked deleted, in list order.
+        /// </summary>
+        /// <returns></returns>
+        private List<MocTaskDocumentChecklistViewModel> GetDeletedItems()
+        {
+            if (this.Items == null)
+            {
+                return new List<MocTaskDocumentChecklistViewModel>();
+            }
+
+            return this.Items.Where(item => item.IsDeleted).ToList();
+        }
+
+        private bool CanRestore()
+        {
+            return this.GetDeletedItems().Any();
+        }
+
+        /// <summary>
+        /// Restores the most recently deleted row.
+        /// </summary>
+        private void RestoreLast()
+        {
+            List<MocTaskDocumentChecklistViewModel> deleted = this.GetDeletedItems();
+
+            // Rows that were already marked when they were added have no recorded order. They come
+            // after the recorded ones, starting from the end of the list.
+            MocTaskDocumentChecklistViewModel row = this._deletionOrder.LastOrDefault(item => deleted.Contains(item)) ?? deleted.LastOrDefault();
+
+            if (row != null)
+            {
+                this.RestoreItems(new List<MocTaskDocumentChecklistViewModel>() { row });
+            }
+        }
+
+        /// <summary>
+        /// Restores every row marked deleted.
+        /// </summary>
+        private void RestoreAll()
+        {
+            this.RestoreItems(this.GetDeletedItems());
+        }
+
+        /// <summary>
+        /// Removes the deleted mark from the rows and selects the last of them.
+        /// </summary>
+        /// <param name="rows">The rows to restore.</param>
+        private void RestoreItems(List<MocTaskDocumentChecklistViewModel> rows)
+        {
+            if (!rows.Any())
+            {
+                return;
+            }
+
+            // All marks are cleared before the duplicate check, so that restored rows are also
+            // compared with each other.
+            foreach (MocTaskDocumentChecklistViewModel row in rows)
+            {
+                row.IsDeleted = false;
+                this._deletionOrder.Remove(row);
+            }
+
+            this.RefreshDuplicates(rows);
+
+            this.SelectedItem = rows.Last();
+            this.RaiseExternalChanges();
+            this.RaiseCommandChanges();
+            this.UpdateChecklistCount();
+        }
+
+        /// <summary>
+        /// Validates the restored rows and the rows they now clash with.
+        /// </summary>
+        /// <param name="restored">The restored rows.</param>
+        private void RefreshDuplicates(List<MocTaskDocumentChecklistViewModel> restored)
+        {
+            // Other rows are left alone, so an unfinished row does not start to show errors.
+            foreach (MocTaskDocumentChecklistViewModel item in this.Items.Where(x => !x.IsDeleted).ToList())
+            {
+                if (restored.Contains(item) || this.HasLiveDuplicate(item))
+                {
+                    this.ValidateItem(item, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether another row that is not deleted has the same type as the item.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns></returns>
+        private bool HasLiveDuplicate(MocTaskDocumentChecklistViewModel item)
+        {
+            // Rows with no type are never duplicates.
+            return this.Items.Any(check => check.ID != item.ID && !check.IsDeleted && check.SelectedType != null && item.SelectedType != null && check.SelectedType.MoaId == item.SelectedType.MoaId);
+        }
+
+        /// <summary>
+        /// Refreshes the deleted count and the restore commands.
+        /// </summary>
+        private void RefreshRestoreState()
+        {
+            this.RaisePropertyChanged(() => this.DeletedChecklistCount);
+            this.RestoreLastCommand.RaiseCanExecuteChanged();
+            this.RestoreAllCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// Called when [task document check list added].
         /// </summary>
@@ -227,6 +382,7 @@
             // The dialog returns the whole list, so the current items are replaced rather than
             // merged. An empty or null list leaves the collection empty.
             this.Reset();
+            this._deletionOrder.Clear();
             if (items != null && items.Any())
             {
                 base.AddRange(items);
@@ -289,6 +445,7 @@
             // deleted give a count of 3.
             this._totalChecklistCount = this.Items == null || !this.Items.Any(x => !x.IsDeleted) ? 0 : this.Items.Count(x => !x.IsDeleted);
             this.RaisePropertyChanged(() => this.TotalChecklistCount);
+            this.RefreshRestoreState();
         }
         #endregion
 
@@ -303,6 +460,9 @@
 
             this._addCheckListCommand = null;
             this._editCommand = null;
+            this._restoreLastCommand = null;
+            this._restoreAllCommand = null;
+            this._deletionOrder.Clear();
 
             base.Cleanup();
         }
